The sales, expense, operational expense, withdrawal and receivables reports carry totals next to their rows, but nothing ties the two together. Whoever builds a report must add up the rows and pass several adjacent decimals in the right order, so totals can be swapped or disagree with the rows.

Let each of these reports, and the daily sales summary, be built from its rows with matching totals. Expense breakdowns should cover approved expenses only, a row with an unrecognised status should count towards no total, and a day without transactions should average zero. Existing construction and the JSON must stay unchanged.

The report records here are plain positional carriers. DailySalesReportDto takes its lines and then TotalRevenue, TotalCogs and TotalGrossProfit as separate arguments, and the expense, withdrawal, operational expense and receivables reports follow the same pattern. The totals are consequences of the rows, yet the type accepts any numbers at all. The rule for each total therefore has to live in whatever code assembles the report.

That leaves two ways to go wrong. The first is a swap, because TotalApproved, TotalPending and TotalRejected are three decimals in a row, and passing the pending sum first compiles without complaint. The second is drift, because two places that assemble the same report can use slightly different rules. Both mistakes give a report that looks plausible while its footer contradicts its rows.

I want the summing rules to sit beside the fields they fill, as static factory methods on the records. I considered turning the totals into computed properties, but that would remove constructor parameters that existing code passes, and it would change how the records deserialise. Extra public instance properties would also appear in the JSON and in the generated ToString. Static methods touch neither, and the primary constructors keep their exact signatures.

I also avoid a second public constructor. System.Text.Json needs an unambiguous constructor for a type without a parameterless one, so an additional parameterised constructor could break deserialisation unless it were annotated. A factory method avoids that question. Inside each factory I pass the totals as named arguments, so the order of neighbouring decimals no longer matters at the one place where they are computed.

For the sales report the delicate figure is TotalCogs. A line offers AverageCogs, QuantitySold, Revenue and GrossProfit, so I could multiply the average by the quantity. If the average has been rounded, that product no longer matches the gross profit on the same line. I therefore take a line's cost as Revenue minus GrossProfit, which keeps TotalRevenue minus TotalCogs equal to TotalGrossProfit.

Take a line with QuantitySold 3, Revenue 20, GrossProfit 10 and AverageCogs 3.33. Multiplying back gives 9.99, whereas the subtraction gives 10. With two lines of Revenue 100 and 50 and GrossProfit 30 and 20, FromLines yields TotalRevenue 150, TotalCogs 100 and TotalGrossProfit 50. Today the constructor would just as readily accept 150, 50 and 100 for the same two lines.

Expenses and withdrawals split their totals by Status, which is a string. The three totals imply the texts Approved, Pending and Rejected, so I put these in one small internal class and compare without regard to case. The exact texts that the server stores are probably these, but that still has to be checked before any code that builds reports moves over to the factories. If a stored text differed, its total would come out as zero.

A row with some other status needs a deliberate rule. I keep it in the list and count it in none of the three totals, because putting it under pending or rejected would be a guess. For example, expenses of 100 Approved, 40 Pending, 25 in lowercase rejected and 10 Cancelled give totals of 100, 40 and 25, and the Cancelled row is still listed. Throwing instead would let one odd row block a whole report, which seems worse for a reporting screen.

The operational expense report spans several days, so it can build on the daily reports. Its grand totals are the sums of the daily totals, and its three breakdowns group the expenses by Reason, ExpenseType and PaymentMethod. The open question is which expenses those breakdowns should include, since each summary carries only a single Total. I restrict them to approved expenses, so each breakdown adds up to GrandTotalApproved when the daily reports were themselves built from their rows.

That last condition matters. If somebody passes a daily report whose TotalApproved was typed in by hand and is wrong, the grand total repeats the mistake while the breakdowns reflect the rows. I accept this, because the operational report contains those daily reports and should agree with the totals they display. The doc comment describes what each figure is summed from, so the behaviour is not a surprise.

Receivables are the widest case. The factory sums the credit and outstanding columns, counts the customers flagged IsCreditExceeded and IsOverdue, and adds the aging buckets one by one into TotalAging. It trusts the flags on each item and does not work them out again, because the rule behind a flag probably belongs to the code that loads the customer. An empty customer list gives zero everywhere, including four zero buckets, because the aggregation starts from an explicit zero value.

The daily summary can come straight from the daily sales report, which guarantees that TotalSales equals that report's TotalRevenue. The number of transactions cannot be derived from product lines, so it stays an argument. The average divides by that count, and decimal division by zero throws, so a count of zero gives an average of 0. With revenue 150 and 4 transactions the average is 37.5, and I leave rounding to whatever displays it.

Top products need an ordering and a tie rule. I rank by revenue from highest to lowest, and I break ties by ProductName with an ordinal comparison, so the same data always gives the same list. Lines are first merged by ProductId, because a product that appears on two lines would otherwise take two places. Two lines of revenue 30 and 40 for one product therefore rank as a single entry of 70, ahead of another product at 60. The expense breakdowns follow the same idea, with the largest Total first and then Key.

Tests should pin down the rounded AverageCogs case, the unrecognised status, case-insensitive matching, zero transactions, empty lists and a product split over two lines. One more test should serialise a report built by a factory and one built through the constructor with equal values, and check that the JSON is identical. The summing relies on LINQ, so I import System.Linq explicitly, which is harmless even if the project already brings it in globally. Moving existing code over to the factories is a separate step, and nothing forces it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Talroria.Contracts;
@@ -362,7 +363,18 @@
     IReadOnlyList<SalesReportLineDto> Lines,
     decimal TotalRevenue,
     decimal TotalCogs,
-    decimal TotalGrossProfit);
+    decimal TotalGrossProfit)
+{
+    /// <summary>
+    /// Builds one day's report with totals added up from its lines. TotalRevenue minus TotalCogs
+    /// equals TotalGrossProfit.
+    /// </summary>
+    public static DailySalesReportDto FromLines(DateTime date, IReadOnlyList<SalesReportLineDto> lines) =>
+        new(date, lines,
+            TotalRevenue: lines.Sum(line => line.Revenue),
+            TotalCogs: lines.Sum(line => line.CostOfGoodsSold()),
+            TotalGrossProfit: lines.Sum(line => line.GrossProfit));
+}
 
 public record SalesReportLineDto(
     Guid ProductId,
@@ -370,14 +382,51 @@
     decimal QuantitySold,
     decimal Revenue,
     decimal AverageCogs,
-    decimal GrossProfit);
+    decimal GrossProfit)
+{
+    /// <summary>
+    /// Cost of the whole quantity sold. It is Revenue minus GrossProfit rather than AverageCogs
+    /// times QuantitySold, because a rounded average would not match the line's own GrossProfit.
+    /// </summary>
+    public decimal CostOfGoodsSold() => Revenue - GrossProfit;
+}
 
 public record ExpenseReportDto(
     DateTime Date,
     IReadOnlyList<ExpenseItemDto> Expenses,
     decimal TotalApproved,
     decimal TotalPending,
-    decimal TotalRejected);
+    decimal TotalRejected)
+{
+    /// <summary>
+    /// Builds one day's report with totals added up by Status. An expense with any other status
+    /// stays in Expenses but counts towards no total.
+    /// </summary>
+    public static ExpenseReportDto FromExpenses(DateTime date, IReadOnlyList<ExpenseItemDto> expenses)
+    {
+        return new(date, expenses,
+            TotalApproved: TotalFor(ReportRowStatus.Approved),
+            TotalPending: TotalFor(ReportRowStatus.Pending),
+            TotalRejected: TotalFor(ReportRowStatus.Rejected));
+
+        decimal TotalFor(string status) =>
+            expenses.Where(expense => ReportRowStatus.Matches(expense.Status, status)).Sum(expense => expense.Amount);
+    }
+}
+
+/// <summary>
+/// The status texts that the expense and withdrawal reports total by. Case is ignored when a row's
+/// status is compared with them.
+/// </summary>
+internal static class ReportRowStatus
+{
+    public const string Approved = "Approved";
+    public const string Pending = "Pending";
+    public const string Rejected = "Rejected";
+
+    public static bool Matches(string rowStatus, string status) =>
+        string.Equals(rowStatus, status, StringComparison.OrdinalIgnoreCase);
+}
 
 public record ExpenseItemDto(
     Guid Id,
@@ -461,7 +510,16 @@
     string? DefaultWarehouseCode = null,
     bool IsActive = true);
 
-public record AgingBuckets(decimal Bucket0To30, decimal Bucket31To60, decimal Bucket61To90, decimal Bucket91Plus);
+public record AgingBuckets(decimal Bucket0To30, decimal Bucket31To60, decimal Bucket61To90, decimal Bucket91Plus)
+{
+    /// <summary>Adds up each bucket separately. An empty sequence gives four zeros.</summary>
+    public static AgingBuckets Sum(IEnumerable<AgingBuckets> buckets) =>
+        buckets.Aggregate(new AgingBuckets(0m, 0m, 0m, 0m), (total, next) => new AgingBuckets(
+            total.Bucket0To30 + next.Bucket0To30,
+            total.Bucket31To60 + next.Bucket31To60,
+            total.Bucket61To90 + next.Bucket61To90,
+            total.Bucket91Plus + next.Bucket91Plus));
+}
 
 public record AccountsReceivableItem(
     Guid CustomerId,
@@ -490,7 +548,25 @@
     decimal TotalOverdueAmount,
     AgingBuckets TotalAging,
     int CustomersExceedingCredit,
-    int CustomersWithOverdue);
+    int CustomersWithOverdue)
+{
+    /// <summary>
+    /// Builds the report with totals added up from its customers. The two counts follow each
+    /// customer's IsCreditExceeded and IsOverdue flags as given.
+    /// </summary>
+    public static AccountsReceivableReportDto FromCustomers(
+        DateTime reportDate, IReadOnlyList<AccountsReceivableItem> customers) =>
+        new(reportDate, customers,
+            TotalCustomers: customers.Count,
+            TotalCreditLimit: customers.Sum(customer => customer.CreditLimit),
+            TotalCreditUsed: customers.Sum(customer => customer.CreditUsed),
+            TotalCreditBalance: customers.Sum(customer => customer.CreditBalance),
+            TotalOutstandingAmount: customers.Sum(customer => customer.OutstandingAmount),
+            TotalOverdueAmount: customers.Sum(customer => customer.OverdueAmount),
+            TotalAging: AgingBuckets.Sum(customers.Select(customer => customer.AgingBuckets)),
+            CustomersExceedingCredit: customers.Count(customer => customer.IsCreditExceeded),
+            CustomersWithOverdue: customers.Count(customer => customer.IsOverdue));
+}
 
 public record CreditInvoiceDto(
     Guid Id,
@@ -534,13 +610,44 @@
     decimal TotalSales,
     decimal TotalTransactions,
     decimal AverageTransactionValue,
-    IReadOnlyList<TopProductDto> TopProducts);
+    IReadOnlyList<TopProductDto> TopProducts)
+{
+    /// <summary>
+    /// Summarises a daily sales report, so TotalSales equals its TotalRevenue. The average is not
+    /// rounded, and it is 0 for a day without transactions.
+    /// </summary>
+    public static DailySalesSummaryDto FromReport(
+        DailySalesReportDto report, int transactionCount, int topProductCount) =>
+        new(report.Date,
+            TotalSales: report.TotalRevenue,
+            TotalTransactions: transactionCount,
+            AverageTransactionValue: transactionCount == 0 ? 0m : report.TotalRevenue / transactionCount,
+            TopProducts: TopProductDto.Rank(report.Lines, topProductCount));
+}
 
 public record TopProductDto(
     Guid ProductId,
     string ProductName,
     decimal QuantitySold,
-    decimal Revenue);
+    decimal Revenue)
+{
+    /// <summary>
+    /// The products with the highest revenue, at most count of them. Lines of the same product are
+    /// merged first, and equal revenues are ordered by ProductName.
+    /// </summary>
+    public static IReadOnlyList<TopProductDto> Rank(IEnumerable<SalesReportLineDto> lines, int count) =>
+        lines
+            .GroupBy(line => line.ProductId)
+            .Select(group => new TopProductDto(
+                group.Key,
+                group.First().ProductName,
+                QuantitySold: group.Sum(line => line.QuantitySold),
+                Revenue: group.Sum(line => line.Revenue)))
+            .OrderByDescending(product => product.Revenue)
+            .ThenBy(product => product.ProductName, StringComparer.Ordinal)
+            .Take(count)
+            .ToList();
+}
 
 /// <summary>
 /// FulfilmentMethod has no default here. A request that omits it carries the enum's zero value.
@@ -565,20 +672,70 @@
    decimal GrandTotalApproved,
    decimal GrandTotalPending,
    decimal GrandTotalRejected
-);
+)
+{
+   /// <summary>
+   /// Builds the report from its daily reports. The grand totals add up the daily totals. The three
+   /// breakdowns cover approved expenses only.
+   /// </summary>
+   public static OperationalExpenseReportDto FromDaily(IReadOnlyList<ExpenseReportDto> daily)
+   {
+      var approved = daily
+         .SelectMany(day => day.Expenses)
+         .Where(expense => ReportRowStatus.Matches(expense.Status, ReportRowStatus.Approved))
+         .ToList();
+
+      return new(daily,
+         ByReason: ExpenseSummaryDto.Summarise(approved, expense => expense.Reason),
+         ByType: ExpenseSummaryDto.Summarise(approved, expense => expense.ExpenseType),
+         ByPaymentMethod: ExpenseSummaryDto.Summarise(approved, expense => expense.PaymentMethod),
+         GrandTotalApproved: daily.Sum(day => day.TotalApproved),
+         GrandTotalPending: daily.Sum(day => day.TotalPending),
+         GrandTotalRejected: daily.Sum(day => day.TotalRejected));
+   }
+}
 
 public record ExpenseSummaryDto(
    string Key,
    decimal Total,
    int Count
-);
+)
+{
+   /// <summary>
+   /// One summary per distinct key, largest Total first. Equal totals are ordered by Key.
+   /// </summary>
+   public static IReadOnlyList<ExpenseSummaryDto> Summarise(
+      IEnumerable<ExpenseItemDto> expenses, Func<ExpenseItemDto, string> keySelector) =>
+      expenses
+         .GroupBy(keySelector)
+         .Select(group => new ExpenseSummaryDto(group.Key, group.Sum(expense => expense.Amount), group.Count()))
+         .OrderByDescending(summary => summary.Total)
+         .ThenBy(summary => summary.Key, StringComparer.Ordinal)
+         .ToList();
+}
 
 public record WithdrawalReportDto(
     DateTime Date,
     IReadOnlyList<WithdrawalItemDto> Withdrawals,
     decimal TotalApproved,
     decimal TotalPending,
-    decimal TotalRejected);
+    decimal TotalRejected)
+{
+    /// <summary>
+    /// Builds one day's report with totals added up by Status. A withdrawal with any other status
+    /// stays in Withdrawals but counts towards no total.
+    /// </summary>
+    public static WithdrawalReportDto FromWithdrawals(DateTime date, IReadOnlyList<WithdrawalItemDto> withdrawals)
+    {
+        return new(date, withdrawals,
+            TotalApproved: TotalFor(ReportRowStatus.Approved),
+            TotalPending: TotalFor(ReportRowStatus.Pending),
+            TotalRejected: TotalFor(ReportRowStatus.Rejected));
+
+        decimal TotalFor(string status) =>
+            withdrawals.Where(item => ReportRowStatus.Matches(item.Status, status)).Sum(item => item.Amount);
+    }
+}
 
 public record WithdrawalItemDto(
     Guid Id,
